Values read from a data row or a grid cell on the promotion form can't be shown as text unless they are already strings. A database null, a price or a date makes joining text, setting a control's text or setting a column header throw InvalidCastException. One empty column is enough.

In those three places, a database null should show as empty text, and numbers and dates should appear in the user's regional format. Strings and null references must behave as before, and objects with no sensible text must still be rejected. Column names, data property names and the yes/no prompt should stay strict.

The helpers here pass everything around as plain object, and the reading side and the text side disagree about what such an object may be. GetRowValue returns whatever the DataRow indexer gives, and GetCellValue returns the cell's Value untouched. SetControlText, ConcatStrings and SetHeaderText then apply a hard cast to string. The types line up only when the stored value happens to be a string, and nothing in the signatures warns that any other value will fail.

The sharpest case is an empty database column. ADO.NET represents it as DBNull.Value, which is an ordinary object and not a null reference. The cast to string accepts null but rejects DBNull.Value, so a missing description behaves quite differently from a null string. The comment in ConcatStrings promises that null counts as empty, and a reader can easily assume that a missing database value is covered by that promise. It isn't.

Numbers and dates hit the same cast. A decimal read from a row is boxed, and a boxed decimal can't be cast to string. ConcatStrings with "Total: " and 12.5m throws InvalidCastException today, although string.Concat itself would cope with the number if it received it as an object. The failure comes entirely from the cast in front of the call, not from the operation the helper wraps.

I want one rule for turning a value into display text, used by the three helpers that put text on screen. Repeating a DBNull test in each of them would invite small differences over time, so a private ToDisplayText next to ConcatStrings and SetControlText holds the rule. Each of the three keeps its signature, and the two setters still cast their target object exactly as they do now.

The other obvious place for a fix is the reading side, by having GetRowValue or GetCellValue turn DBNull into an empty string. I reject that because those results aren't necessarily meant for display. A value may go on to a numeric conversion or back into a cell, and there the difference between a missing value and an empty string matters. Both readers therefore keep returning the raw value, and their comments now say what that value can be.

Calling ToString on everything would be shorter, but it would hide mistakes. A control or a DataRow passed as text by accident would put a type name on the form instead of failing. I accept only DBNull, objects that implement IFormattable, and strings. The last statement remains the cast to string, so a DataRow or a byte array still raises InvalidCastException, as it does today.

Bool falls on the strict side of that line, since it doesn't implement IFormattable. I think that is right: showing a flag as True on a form is rarely what anyone wants, and the wording belongs to the caller. Enum values do implement IFormattable, so they now come out as their member names. That is a side effect of using the interface, and a harmless one compared with maintaining a list of numeric types.

For the format I pass a null format string and CultureInfo.CurrentCulture, which gives each type's general format under the user's regional settings. With the same "Total: " and 12.5m, the result becomes "Total: 12.5" under an English (United States) culture and "Total: 12,5" under a Turkish one. A DateTime comes out with its time of day included. A caller who wants a fixed number of decimals or a date alone can still format first and pass a string, which goes through untouched.

Null references need care, because the three helpers don't all treat null in the same place. ToDisplayText returns null for null instead of an empty string, so string.Concat, Control.Text and HeaderText each receive exactly what they receive now. ConcatStrings with "A" and null still gives "A". ConcatStrings with "A" and DBNull.Value throws under the present cast and gives "A" under the new rule.

SetHeaderText joins the group because a header is text the user reads. Its neighbours SetDataPropertyName and SetColumnName look almost identical but take identifiers. An empty data property name would leave a column unbound, and an empty column name would break a later lookup by name, both without any sign at the point of the mistake. They keep the plain cast, and the comment on SetHeaderText explains the difference so that nobody evens them out later.

ShowMessage is the debatable one, since its argument is also shown to the user. It asks a yes/no question and returns the answer, and a question with no words would still collect an answer that the program then acts on. An exception is the better outcome when the question is missing, so it keeps its cast and its comment now says so. A caller who wants a value inside a question can build the sentence with ConcatStrings, which returns a string.

For callers, the visible difference is limited to inputs that throw today. Every string and every null gives the same result, because both reach the wrapped member unchanged. Code that catches InvalidCastException from these three helpers to detect a missing value would stop seeing it; that is probably not done anywhere, but it is worth a quick search. The second frmPromosyon in the sibling 003_dalreRex project declares its own ConcatStrings with plain casts, and nothing here touches it.

The remaining work is honesty in the comments. The summary at the top of the file says that the wrong kind of object throws at the cast, which stays true for most helpers but needs the exception for display text spelled out. The comment inside ConcatStrings says that any non-string throws, which becomes false and has to be replaced. The only new import is System.Globalization, for CultureInfo.

Tests should pin the boundary as much as the new behaviour. For ConcatStrings I would check "A" with null, "A" with DBNull.Value, both arguments DBNull.Value giving an empty string, and 12.5m under two explicitly set cultures. SetControlText on a Label needs a DBNull.Value case and a plain string case, and SetHeaderText needs the same on a text box column. A DataRow and a bool passed as text must both still throw InvalidCastException, and SetColumnName given DBNull.Value must throw as well.

@@ -2,7 +2,10 @@
  * Wraps single WinForms, ADO.NET and project calls in static helpers that take and return plain
  * object values, so callers can drive the promotion form without naming concrete types. Most
  * helpers cast their object arguments to the expected type and then read or set one member, so
- * passing the wrong kind of object throws InvalidCastException at that cast. The helpers share no
+ * passing the wrong kind of object throws InvalidCastException at that cast. The helpers that take
+ * display text (ConcatStrings, SetControlText and SetHeaderText) are wider: they also accept the
+ * database nulls, numbers and dates that rows and cells hand out. Names and keys stay strict and
+ * must be strings. The helpers share no
  * state. The only order they impose comes from the wrapped APIs: grid setup, layout suspension,
  * data binding and dialog closing.
  */
@@ -13,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class frmPromosyon : Form
@@ -47,16 +51,58 @@
 
         internal static object ConcatStrings(object a, object b)
         {
-            // Both arguments are cast to string before joining, so a non-string object throws. A
-            // null string is treated as empty by string.Concat, so ("A", null) gives "A".
-            return string.Concat((string)a, (string)b);
-        }
-
-        internal static void SetControlText(object a, object b) => ((Control)a).Text = (string)b;
+            // Both arguments are turned into display text before joining, so values read from a
+            // row or a cell can be passed directly. A null string is treated as empty by
+            // string.Concat, so ("A", null) gives "A", and ("A", DBNull.Value) gives "A" as well.
+            return string.Concat(ToDisplayText(a), ToDisplayText(b));
+        }
+
+        /// <summary>
+        /// The text may be a string or a value straight from GetRowValue or GetCellValue. A
+        /// database null clears the control's text.
+        /// </summary>
+        internal static void SetControlText(object a, object b) => ((Control)a).Text = ToDisplayText(b);
+
+        /// <summary>
+        /// Turns a value that is about to be shown to the user into text. Strings and null
+        /// references come back unchanged, a database null becomes empty text, and numbers and
+        /// dates use the general format of the current culture. Any other object throws
+        /// InvalidCastException.
+        /// </summary>
+        /// <remarks>
+        /// Use this for display text only. Column names, property names and format strings are
+        /// identifiers, and an empty one would hide a mistake instead of reporting it.
+        /// </remarks>
+        private static string ToDisplayText(object value)
+        {
+            // A null reference stays null, so the wrapped member handles it in its own way.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // ADO.NET stores DBNull.Value, not a null reference, where the database has no value.
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            // For example, 12.5m gives "12.5" or "12,5" depending on the user's culture.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            // Only a string is valid from here on. A control, a row or a bool fails this cast, so
+            // passing the wrong object is still reported and never shown as a type name.
+            return (string)value;
+        }
 
         /// <summary>
         /// The DataRow indexer looks the column up by name and throws ArgumentException when no
-        /// column has that name.
+        /// column has that name. The value comes back as stored, so an empty database column gives
+        /// DBNull.Value and not a null reference.
         /// </summary>
         internal static object GetRowValue(object a, object b) => ((DataRow)a)[(string)b];
 
@@ -109,6 +155,11 @@
         /// </summary>
         internal static object GetCellByName(object a, object b) => ((DataGridViewCellCollection)a)[(string)b];
 
+        /// <summary>
+        /// Returns the raw value, not the formatted text on screen. It can be null, DBNull.Value
+        /// in a bound grid, or a number or date. SetControlText and ConcatStrings accept all of
+        /// these.
+        /// </summary>
         internal static object GetCellValue(object a) => ((DataGridViewCell)a).Value;
 
         internal static double ToFloatValue(object a)
@@ -138,7 +189,10 @@
         internal static object GetDiscountsNotAppliedMessage(object a) => ((ClsMessageString)a).msg_indirimleruygulanmayacak;
 
         /// <summary>
-        /// Returns the yes/no outcome of the prompt built from the string argument.
+        /// Returns the yes/no outcome of the prompt built from the string argument. The cast is
+        /// strict on purpose: a database null throws here, because a question without any text
+        /// would still collect an answer. To show a value inside the question, build the sentence
+        /// with ConcatStrings first.
         /// </summary>
         internal static bool ShowMessage(object a, object b) => ((dravoZo)a).MsgSor((string)b);
 
@@ -317,7 +371,12 @@
 
         internal static void SetDataPropertyName(object a, object b) => ((DataGridViewColumn)a).DataPropertyName = (string)b;
 
-        internal static void SetHeaderText(object a, object b) => ((DataGridViewColumn)a).HeaderText = (string)b;
+        /// <summary>
+        /// The header is display text, so a database null gives an empty header, and numbers and
+        /// dates are formatted for the current culture. The data property name and the column name
+        /// are identifiers and must be strings.
+        /// </summary>
+        internal static void SetHeaderText(object a, object b) => ((DataGridViewColumn)a).HeaderText = ToDisplayText(b);
 
         internal static void SetColumnName(object a, object b) => ((DataGridViewColumn)a).Name = (string)b;
 
